If a configuration is already open when the editor documents manager is first used, its Changed event is never subscribed. Edits to that first configuration, such as adding or removing modules, then leave the document list stale until the user switches configurations. The list should follow edits to whichever configuration is current, including one that was current before the manager started.

The static constructor subscribes only to BeforeCurrentConfigurationChanged and CurrentConfigurationChanged, then calls UpdateDocuments once. The subscription to ConfigurationDocument.Current.Changed happens only inside ConfigurationDocument_CurrentConfigurationChanged. So the manager follows edits only for configurations that become current after its static constructor has run. The type is first touched lazily, for example when Bookmarks subscribes to DocumentsCollectionChanged or a search reads AllDocuments. By then a configuration is quite possibly already open. That configuration gets its first document list but never a Changed handler.

Take an example. Configuration A holds modules X and Y and is current before the manager is first touched. The constructor builds the tree document plus ModuleDocuments for X and Y. The user then adds module Z to A. A raises Changed, but nothing in the manager is listening, so AllDocuments still lists only the tree document and the documents for X and Y, and no DocumentsCollectionChanged is raised. The code editor looks up a ModuleDocument with First(doc => doc.Module == mainModule), so a lookup for Z would throw. Once the user switches to B and back to A, the handler is attached and everything works. That is why the gap stays hidden.

The smallest fix is to copy the "if Current != null, Current.Changed += ..." line into the constructor. I would rather have one place that owns the subscription. I plan a private static field that records which configuration the handler is attached to, plus two helpers. The attach helper detaches from the recorded configuration and then attaches to the current one. The detach helper unsubscribes the recorded one and clears the field. The constructor and the CurrentConfigurationChanged handler both call the attach helper. The Before handler calls the detach helper. Detaching then always targets the instance that really has the handler, rather than whatever Current happens to be at that moment. If CurrentConfigurationChanged were ever raised without a matching Before event, the handler would still not be attached twice to the same configuration or left dangling on an old one. The comment on the Before handler has to be reworded, because it no longer reads Current.

Edge cases are few. If Current is null in the constructor, nothing is attached and the field stays null. UpdateDocuments then takes its empty-list branch, which raises nothing when the list is already empty, as today. The attach call comes before UpdateDocuments in the constructor, as it already does in the switch handler, so the first rebuild runs with the subscription in place. The field is declared next to _allDocuments and defaults to null before the constructor body runs. No public member changes. AllDocuments, GetCurrentWindowDocuments and DocumentsCollectionChanged keep their shape and results.

A test should make a configuration current before touching the manager, then add a module and raise Changed. It should expect one DocumentsCollectionChanged carrying a single added ModuleDocument for that module. It should also check that after switching to another configuration, edits to the first one no longer trigger rebuilds.

@@ -69,23 +69,39 @@
         {
             ConfigurationDocument.BeforeCurrentConfigurationChanged += ConfigurationDocument_BeforeCurrentConfigurationChanged;
             ConfigurationDocument.CurrentConfigurationChanged += ConfigurationDocument_CurrentConfigurationChanged;
+            // A configuration may already be current when the manager is first used; its edits must
+            // trigger rebuilds just like those of a configuration that becomes current later.
+            AttachToCurrentConfiguration();
             UpdateDocuments();
+        }
+
+        private static void AttachToCurrentConfiguration()
+        {
+            DetachFromObservedConfiguration();
+            _observedConfiguration = ConfigurationDocument.Current;
+            if ( _observedConfiguration != null )
+                _observedConfiguration.Changed += CurrentConfiguration_Changed;
+        }
+
+        private static void DetachFromObservedConfiguration()
+        {
+            if ( _observedConfiguration != null )
+                _observedConfiguration.Changed -= CurrentConfiguration_Changed;
+            _observedConfiguration = null;
         }
 
         private static void ConfigurationDocument_BeforeCurrentConfigurationChanged( object sender, EventArgs e )
         {
-            // Runs while the old configuration is still current, so its Changed handler can be
-            // detached before the switch.
-            if ( ConfigurationDocument.Current != null )
-                ConfigurationDocument.Current.Changed -= CurrentConfiguration_Changed;
+            // Detaches the Changed handler from the configuration it was attached to before the
+            // switch.
+            DetachFromObservedConfiguration();
         }
 
         private static void ConfigurationDocument_CurrentConfigurationChanged( object sender, EventArgs e )
         {
             // Attaching before rebuilding means later edits to the new configuration also trigger
             // rebuilds.
-            if ( ConfigurationDocument.Current != null )
-                ConfigurationDocument.Current.Changed += CurrentConfiguration_Changed;
+            AttachToCurrentConfiguration();
             UpdateDocuments();
         }
 
@@ -105,6 +121,9 @@
 
         private static List<IEditorDocument> _allDocuments = new List<IEditorDocument>();
 
+        // The configuration whose Changed event currently has CurrentConfiguration_Changed attached.
+        private static ConfigurationDocument _observedConfiguration;
+
         public static IEnumerable<IEditorDocument> AllDocuments
         {
             get { return _allDocuments; }
